A barrel pile always launches exactly one flying barrel when the villain passes it, so a room cannot make one pile more dangerous than another. Let whoever places a pile set a BarrelCount on it, with the barrels starting in a spaced row. The default stays one barrel, values below one count as one, and a setting must not leak into the next pooled use.

Once the villain's X is greater than the pile's, the present code obtains one BarrelFlying from its pool, puts it 25 to the right of the pile and 5 above it, and adds it to the game. The number of barrels is fixed by the shape of that code, so there is nothing a spawner could set to get a harder pile. Level variety is the need here; the single launch itself works as intended.

I want a public BarrelCount property on the pile and a loop around the existing launch. Firing the extra barrels over later updates would be the other route, but the pile also hands the villain's attacks back as part of the same trigger. A drawn-out volley would raise the question of when that happens, and of what to do if the pile scrolls away halfway through. Launching everything at once, with each barrel starting 60 further right than the previous one, avoids both questions and keeps the single trigger. With the pile at X 1000 and Y 300, the present lines give one barrel at 1025, 295. A count of 3 gives barrels at 1025, 1085 and 1145, all at height 295, while the default count of 1 still gives just 1025, 295.

Pooling is the part that is easy to get wrong. RemovedFromGame returns the pile to its pool, so a count of 3 would otherwise survive into the next use of the same object. I reset the count there, just before the release. Resetting it in Initialize would be the obvious alternative, since the hit flag is cleared there, but that is only safe if Initialize runs before a spawner sets the count. Resetting on the way out does not depend on that order. StandardRoom hands BarrelPile.Pool to an Add call, and it keeps compiling and keeps getting one-barrel piles, because nothing there sets a count.

A count of zero or less makes no sense for this object: the villain would go through the throw with nothing flying. The setter therefore raises anything below 1 to 1, so 0 and -2 both yield a single barrel. I set no upper limit, since how many barrels are fair is a level design decision. Two things outside this class still have to be checked: that the BarrelFlying pool can hand out several objects at once, and that a flying barrel copes with starting further to the right, possibly beyond the screen edge.

A test should pin down that an untouched pile launches one barrel at the present offset, that a count of 3 launches three with 60 between neighbours, and that 0 reads back as 1. It should also set a count, remove the pile, and confirm that the count is 1 again. The header comment speaks of a single flying barrel, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * A barrel pile placed on the floor holds back the villain's attacks until the villain moves past
- * it. Then it launches a flying barrel, switches to its second image, plays the throw animation
+ * it. Then it launches its flying barrels (one unless BarrelCount is raised), switches to its
+ * second image, plays the throw animation
  * and turns the villain's attacks back on. Initialize clears the hit flag so each pooled reuse can
  * trigger once. Once the pile scrolls off the left of the camera it removes itself, and removal
  * returns it to the pool.
@@ -33,7 +34,22 @@
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+            // The count belongs to a single use, so the next one starts from the default again.
+            BarrelCount = 1;
             Pool.ReleaseObject(this);
+        }
+
+        // Horizontal distance between the starting points of neighbouring barrels.
+        const int BarrelSpacing = 60;
+
+        int barrelCount = 1;
+
+        // How many barrels the pile launches when the villain passes it. Values below 1 count as 1,
+        // because the villain always throws something. Goes back to 1 when the pile is removed.
+        public int BarrelCount
+        {
+            get { return barrelCount; }
+            set { barrelCount = value < 1 ? 1 : value; }
         }
 
         bool hit = false;
@@ -61,10 +77,14 @@
             {
                 if (Villain.Instance.X > this.X)
                 {
-                    BarrelFlying barrelFlying = BarrelFlying.Pool.ObtainObject();
-                    barrelFlying.X = this.X + 25;
-                    barrelFlying.Y = this.Y - 5;
-                    PixGame.Instance.AddObject(barrelFlying);
+                    // All barrels start together, each one further right than the one before.
+                    for (int i = 0; i < BarrelCount; i++)
+                    {
+                        BarrelFlying barrelFlying = BarrelFlying.Pool.ObtainObject();
+                        barrelFlying.X = this.X + 25 + i * BarrelSpacing;
+                        barrelFlying.Y = this.Y - 5;
+                        PixGame.Instance.AddObject(barrelFlying);
+                    }
 
                     Image = PixGame.Instance.GetImage("BarrelsTwo");
 
